Today `AssociateSymbolHost.Associate` returns true for almost everything that can happen once a host is registered. That covers a skipped item, nothing new to add, a symbol outside the library, a user who says no or cancels, a read-only catalog, a lost connection and a real write. A batch browse caller therefore cannot tell whether anything was stored, or which names were stored.

The method should also report what the most recent call actually did, including cancel as distinct from no, and the names it wrote. The current true/false results and dialogs must stay unchanged.

The static Associate entry point runs a fixed sequence. It checks for a registered host, lets the host skip the item, and connects to the catalog store. It then asks the host for candidate names and for the names already associated, and drops any candidate that matches an associated name ignoring case. Next it decides whether to associate: the batch flag decides when BrowseCmdData is supplied, and the confirmation dialog decides otherwise. Finally it writes through AddSymbolNames when the store is writeable. The return value is the only thing a caller learns. The comments say it plainly: false means no host, a failed connection or a failed lookup, and "Every path from here returns true, whether or not anything was written".

That is the gap. From the first check onward, at least seven different outcomes collapse into true. A caller that invokes Associate with browse data gets the same answer whether the batch flag was off, the symbol file lay outside the library, the store was read-only, the connection dropped after the initial check, or the names were really added. A caller that wants to summarise a batch, or decide whether a grid needs refreshing, has nothing to go on except the side effects.

The confirmation dialog has a related weakness. The subclass provides IsYes, IsNo and IsCancel, but the code only asks IsYes. The existing comment notes that IsNo and IsCancel are not consulted. A cancel is therefore indistinguishable from a no, even though the host took the trouble to decode it.

I do not want to change the return type or the meaning of true and false. Callers branch on `!Associate(...)`, and the Ace host calls it with null data and ignores the result, so those results must stay as they are. The natural place for the extra information is beside the existing static state. The class already keeps a process-wide `_instance`, and every entry point is static, so a per-call outcome fits the same model. I add a private static outcome and a private static list of written names, and expose both through public read-only static properties next to the existing `Instance` property. The outcome is a public enum nested in the class. Its members follow the order in which the method can reach them: NoHost, Skipped, ConnectionFailed, LookupFailed, NothingNew, NotInLibrary, Declined, Cancelled, Associated, ReadOnly and ConnectionLost.

An alternative would be an out parameter or a richer return object on a second Associate signature. That would duplicate the whole method body, or force me to restructure it around a private implementation, for a change that is really about recording what already happens. A small private helper, Finish, that stores the outcome and hands back the unchanged bool keeps every existing return on the same line. Each `return false;` or `return true;` becomes `return Finish(outcome, value);`, so the returned values are visibly identical to today.

The last step needs more thought, because the decision and the write happen in separate places. I declare a local outcome defaulting to Declined just before the library-path check. The not-in-library branch sets NotInLibrary; that branch also forces doAssociate to false, so nothing else overrides it. In the interactive branch, when IsYes is false I now ask IsCancel and record Cancelled if it says so. Otherwise the outcome stays Declined. In batch mode with AssociateSymbol false, nothing changes the default, so it is Declined as well. Only inside the write block does the outcome move on: Associated when the store is writeable and AddSymbolNames has run, ReadOnly on the branch without an exception, and ConnectionLost on the other failure branch. The final return stays true, now routed through Finish.

IsNo is still not consulted. A no and any unrecognised choice both land on Declined, and that is what I want: the call only needs to tell a deliberate cancel apart from everything else that is not a yes. I update the comment above the dialog to say so, since it currently claims both hooks are ignored.

The written names are recorded only on the Associated path, as a copy of sfN. At the start of every call I replace the list with an empty one, so a later call that writes nothing cannot leave stale names from an earlier one. The public getter returns a fresh copy each time, so a caller cannot alter what the next reader sees. Before any call has been made the outcome reads NoHost, which matches what Associate would report with no host registered.

The null-dictionary case needs a decision. The comment says a null dictionary from GetAssociatedSymbolNames counts as nothing to do and returns true. I map it to NothingNew, the same outcome as "every candidate was already associated". From the caller's view, both mean nothing needed writing and nothing was attempted. The false result from GetAssociatedSymbolNames maps to LookupFailed. That keeps it apart from ConnectionFailed, which comes from the earlier store connection check together with the `ClearCachedDataView` call.

Consider two examples. Suppose "SYM1" is already associated and the host offers only "sym1". Today the filtering loop drops it, sfN is empty, and Associate returns true. With the change it still returns true, LastOutcome reads NothingNew and the written list is empty. Now suppose the host offers "sym2", batch data has AssociateSymbol true, the file is in the library, and IsCatalogStoreWriteable fails without an exception. Today the read-only popup appears and the call returns true, just as it would after a successful write. After the change the popup and the true result are unchanged, but LastOutcome reads ReadOnly and the written list is empty. If the store had been writeable, the outcome would be Associated and the list would hold "sym2".

Some behaviour stays as it is on purpose. The read-only and connection-lost popups still appear in batch mode, because they did before, and this change is about reporting, not about which dialogs show. UpdateCachedData is untouched. The header comment's statement that Associate returns false while no instance is registered remains true. ReleaseInstance is unchanged, so the last outcome survives a release. That seems right: it describes a call that already happened. The comment in the write block gains a note that the outcome records which branch ran, while the return stays true.

There is a compatibility concern. The subclass overrides IsCancel already, because it is abstract, so calling it adds no new obligation on implementers. Nothing protected or public is renamed. The new public members are static and read-only, so existing call sites compile as before. A nested enum could in principle clash with a type of the same name in a subclass, but that name seems unlikely to exist.

Tests should pin down the mapping for each branch. With no host, Associate returns false and the outcome is NoHost. A host whose SkipAssociation returns true yields true and Skipped. A failing connection yields false and ConnectionFailed. A false lookup yields false and LookupFailed, and a null dictionary yields true and NothingNew. A non-command symbol outside the library yields NotInLibrary in both modes. In interactive mode, a choice for which IsCancel is true and IsYes is false yields Cancelled, and a plain no yields Declined. A writeable store yields Associated with the exact new names, while already-associated names differing only in case are excluded. Read-only and lost-connection stores yield ReadOnly and ConnectionLost with an empty name list. A test should also check that the list is cleared between consecutive calls.

@@ -29,6 +29,13 @@
         /// created wins, and only ReleaseInstance clears it.
         /// </summary>
         private static AssociateSymbolHost _instance = null;
+
+        /// <summary>
+        /// Outcome of the most recent Associate call and the names it wrote, kept so that a
+        /// caller can tell apart results that share the same return value.
+        /// </summary>
+        private static AssociationOutcome _lastOutcome = AssociationOutcome.NoHost;
+        private static IList<string> _lastAssociatedNames = new List<string>();
         public AssociateSymbolHost()
         {
             _instance = this;
@@ -45,11 +52,13 @@
         public static bool Associate(RowInfo catalogItemInfo, SymbolData symbolInfo, BrowseCmdData data, DataView dataGridContext = null,
                                      bool associateBothOrientation = false)
         {
+            _lastAssociatedNames = new List<string>();
+
             if (_instance == null)
-                return false;//done already, not in an plugin dialog
+                return Finish(AssociationOutcome.NoHost, false);//done already, not in an plugin dialog
 
             if (_instance.SkipAssociation(catalogItemInfo))
-                return true;
+                return Finish(AssociationOutcome.Skipped, true);
 
             //Make sure catalog store is connected
             var gridViewModel = CatalogGridViewModel.GetInstance(true);
@@ -63,7 +72,7 @@
                     CatalogGrid.DatabaseConnectionErrorPopup(dbException, null, AceDbType.Catalog);
 
                 _instance.ClearCachedDataView();
-                return false;
+                return Finish(AssociationOutcome.ConnectionFailed, false);
             }
 
             IList<string> symbolNames = _instance.GetSymbolNames(catalogItemInfo, symbolInfo, associateBothOrientation);
@@ -73,9 +82,9 @@
             // A false result aborts with false, while a null dictionary counts as nothing to do
             // and returns true.
             if (!_instance.GetAssociatedSymbolNames(catalogItemInfo, out associatedSymbolNames))
-                return false;
+                return Finish(AssociationOutcome.LookupFailed, false);
             if (associatedSymbolNames == null)
-                return true;
+                return Finish(AssociationOutcome.NothingNew, true);
 
             //Pick up symbols that were not already associated...
             IList<string> sfN = new List<string>();
@@ -97,7 +106,7 @@
             }
 
             if (sfN.Count == 0)
-                return true; //Nothing new to associate...
+                return Finish(AssociationOutcome.NothingNew, true); //Nothing new to associate...
             
             // When batch data is supplied, no dialogs are shown and the caller's AssociateSymbol
             // flag decides the outcome.
@@ -111,12 +120,16 @@
             
             // Need to check the symbol file is located in CatAce plugin folder
             var catEnv = gridViewModel.CatalogEnvironment;
+            // Anything that does not end in a write is reported as declined unless a branch below
+            // records a more specific reason.
+            AssociationOutcome outcome = AssociationOutcome.Declined;
             // Command symbols skip the library-path check. Any other symbol whose file is outside
             // the catalog library is not associated, and the warning appears only in interactive
             // mode.
             if (!symbolInfo.IsCommand && !Util.pathIsInLibrary(catEnv, symbolInfo.GetFullFilePath()))
             {
                 doAssociate = false;
+                outcome = AssociationOutcome.NotInLibrary;
                 if (!silentMode)
                 {
                     TaskDialogHost.Popup(System.IntPtr.Zero, null,
@@ -125,36 +138,52 @@
             }
             else if (!silentMode) //popup to ask user to associate or not
             {
-                // The subclass decides whether the dialog result means yes. IsNo and IsCancel are
-                // not consulted here.
+                // The subclass decides whether the dialog result means yes, and a cancel is
+                // reported apart from any other refusal. IsNo is not consulted here.
                 int choice = TaskDialogHost.Popup(System.IntPtr.Zero, null,
                     TaskDialogHost.TaskDialogType.ConfirmAssociate);
                 doAssociate = _instance.IsYes(choice);
+                if (!doAssociate && _instance.IsCancel(choice))
+                    outcome = AssociationOutcome.Cancelled;
             }
 
             if (doAssociate == true)//user selects YES
             { 
                 // Writes happen only when the store is writeable. A failure without an exception
                 // is treated as a read-only database, and any other failure as a lost connection.
-                // Every path from here returns true, whether or not anything was written.
+                // Every path from here returns true, whether or not anything was written; the
+                // recorded outcome tells which branch ran.
                 if (gridViewModel.IsCatalogStoreWriteable(out dbException))
                 {
                     _instance.AddSymbolNames(catalogItemInfo, sfN);
                     _instance.UpdateCachedData(catalogItemInfo, sfN, dataGridContext);
+                    _lastAssociatedNames = new List<string>(sfN);
+                    outcome = AssociationOutcome.Associated;
                 }
                 else if (dbException == null) //read-only database.
                 {
                     string dlgMsg = SharedStringResource.taskDlgReadOnlyCatDbHeader + AceConstants.MESSAGE_LINE_BREAK +
                                                  SharedStringResource.taskDlgReadOnlyCatDbMessage;
                     TaskDialogHost.Popup(System.IntPtr.Zero, dlgMsg, TaskDialogHost.TaskDialogType.DatabaseAccessError);
+                    outcome = AssociationOutcome.ReadOnly;
                 }
                 else //connection lost.
                 {
                     CatalogGrid.DatabaseConnectionErrorPopup(dbException, null, AceDbType.Catalog);
-                }
-            }
-
-            return true;
+                    outcome = AssociationOutcome.ConnectionLost;
+                }
+            }
+
+            return Finish(outcome, true);
+        }
+
+        /// <summary>
+        /// Records the outcome of the current Associate call and hands back the value it returns.
+        /// </summary>
+        private static bool Finish(AssociationOutcome outcome, bool result)
+        {
+            _lastOutcome = outcome;
+            return result;
         }
         #endregion
 
@@ -250,6 +279,45 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// What the most recent Associate call did. Several outcomes share a return value of true,
+        /// so batch callers read this to learn whether anything was actually written.
+        /// </summary>
+        public static AssociationOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// Copy of the names written by the most recent Associate call; empty unless LastOutcome
+        /// is Associated.
+        /// </summary>
+        public static IList<string> LastAssociatedNames
+        {
+            get { return new List<string>(_lastAssociatedNames); }
+        }
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Outcomes of Associate, in the order the call can reach them.
+        /// </summary>
+        public enum AssociationOutcome
+        {
+            NoHost,
+            Skipped,
+            ConnectionFailed,
+            LookupFailed,
+            NothingNew,
+            NotInLibrary,
+            Declined,
+            Cancelled,
+            Associated,
+            ReadOnly,
+            ConnectionLost
+        }
         #endregion
     }
 }
